The drawing entry points for glyphs, menu pieces and sprites accept sizes, colours and palettes they cannot use. Depending on the value, the caller gets a bare index or overflow exception that doesn't say which picture was at fault, or a quietly wrong picture: a one-column letter, or tones that vanish or wrap into another ramp. Unusable input should be refused before anything is drawn, with a message naming the picture, the offending value and what is required. Everything the program draws today with valid sizes, colours and a full palette must come out exactly the same.

The four public methods trust their arguments completely. Glyph clamps its inner width with Math.Max(1, w - 1) and its final width with another Math.Max(1, ...), so a width of zero or less doesn't fail at all: it turns into a one-column letter. The height gets no such treatment and goes straight into new byte[width * h], so a negative height ends in an OverflowException that says nothing about the character. The same kind of mistake is hidden in one direction and obscure in the other.

HudGlyph has a stricter need of its own. Its digits carry a shadow one step right and down, so the inner size is one less than the cell, but the Math.Max calls stop that subtraction at one. With w = 1 and h = 16, iw is 1, ih is 15 and the array holds 16 bytes. The shadow of an inked cell in the last inner row, y = 14, belongs at position 15 * 1 + 0 + 1 = 16, just past the end. If the letter has ink there, the caller sees an IndexOutOfRangeException; if not, a shadow from a higher row has wrapped onto the next one. So the least workable size here is 2x2, while 1x1 is enough for the other three methods.

Colour is the quieter trap. The result is a byte index, index 0 is transparent, and the ink darkens down the letter: by up to five tones in Glyph and up to three in HudGlyph. Colour 0 therefore loses its lightest rows, and colour 253 in Glyph reaches 258 at the bottom, which as a byte is 2, a tone from an entirely different ramp. Nothing throws in either case. I want the limit derived from the darkening, giving 1 to 250 for Glyph and 1 to 252 for HudGlyph, instead of one loose range that would still let some wrapping through.

MenuPiece and Sprite take the palette from outside and hand it to RampOf, which looks through the ramps to find the closest one. A palette cut to 48 bytes would fail somewhere inside that search, with no hint of which picture was being made. Requiring 768 bytes, 256 colours of three bytes each, states the real contract. I test for at least that many instead of exactly that many, because the playpal value callers pass may well hold several palettes in a row. A missing palette is reported as having 0 bytes, which is clear enough without a separate branch.

Clamping bad values further is the alternative the code itself suggests, since it already does so for widths. I reject it: it would manufacture a plausible but wrong lump and move the discovery to whoever looks at the screen. Checking only inside RampOf would also be smaller, but by then the name of the picture is gone, and the name is the most useful part of the message. So the checks sit at the top of each entry point, before any canvas is allocated, and share small private helpers that receive a description such as "Glyph 65" or "Sprite TROO frame 2". The frame belongs there because sizes can differ from frame to frame.

With the new checks, HudGlyph for character 48 at 1x16 gives "Glyph 48: size 1x16 is too small, at least 2x2 is needed." Glyph at 8x7 with colour 80 passes both checks and reaches the same drawing code with the same values.

Existing use stays inside the limits. The fonts are asked for at 8x7 and 15x12 with colour 80, and the score digits go down to 8x6 and 5x10 with colours 180 and 80. Sizes for menu pieces and sprites arrive as variables, so it still has to be checked that no entry carries a zero. It is also worth confirming that nobody catches the old exception types, since they become ArgumentException and ArgumentOutOfRangeException.

Tests should pin the edges: HudGlyph accepted at 2x2 and refused at 1x2 and 2x1, Glyph accepted at colours 1 and 250 and refused at 0 and 251, and a palette of 767 bytes refused where 768 passes. Each refusal should be checked for the picture's name in its message, and a few valid lumps compared byte for byte with today's output.

@@ -11,6 +11,10 @@
 		// Малый и крупный шрифт: буква AiFont на столбец уже ячейки, ширина по рисунку буквы.
 		public static byte[] Glyph(int c, int w, int h, int color)
 		{
+			string what = "Glyph " + c;
+			CheckSize(what, w, h, 1);
+			// Буква темнеет книзу не больше чем на пять оттенков.
+			CheckColor(what, color, 5);
 			int iw = Math.Max(1, w - 1);
 			var ink = AiFont.Render(c, iw, h);
 			int width = ink != null ? Math.Max(1, Math.Min(w, AiFont.DesignWidth(c) * w / 5)) : Math.Max(1, w / 2);
@@ -24,6 +28,10 @@
 		// Цифры табло одной ширины, с тенью на шаг вправо и вниз темным концом той же лестницы.
 		public static byte[] HudGlyph(int c, int w, int h, int color)
 		{
+			string what = "Glyph " + c;
+			// Тени нужны лишний столбец и лишняя строка, а цифра темнеет книзу не больше чем на три оттенка.
+			CheckSize(what, w, h, 2);
+			CheckColor(what, color, 3);
 			int iw = Math.Max(1, w - 1), ih = Math.Max(1, h - 1);
 			var ink = AiFont.Render(c, iw, ih);
 			var data = new byte[w * h];
@@ -41,6 +49,9 @@
 		// Курсор-череп, ползунок громкости и рамка строки сохранения.
 		public static byte[] MenuPiece(string name, int w, int h, byte[] palette, uint seed)
 		{
+			string what = "Menu piece " + name;
+			CheckSize(what, w, h, 1);
+			CheckPalette(what, palette);
 			var c = new Canvas(w, h);
 			var r = new AiArt.Rand(AiArt.Hash(name, seed));
 			int metal = RampOf(palette, Grey), bone = RampOf(palette, Skin), red = RampOf(palette, Red);
@@ -87,6 +98,9 @@
 		// анимации), все остальное — предмет, снаряд или вспышка того же облика во всех кадрах.
 		public static byte[] Sprite(string prefix, int frame, int w, int h, byte[] palette, uint seed)
 		{
+			string what = "Sprite " + prefix + " frame " + frame;
+			CheckSize(what, w, h, 1);
+			CheckPalette(what, palette);
 			var c = new Canvas(w, h);
 			uint hash = AiArt.Hash(prefix, seed);
 			if (prefix.StartsWith("LTN", StringComparison.Ordinal))
@@ -123,6 +137,31 @@
 			for (int i = 0; i < Actors.TypeCount && i < Kinds.Length; i++)
 				if (string.Equals(Actors.Sprite[i], prefix, StringComparison.OrdinalIgnoreCase)) return i;
 			return -1;
+		}
+
+		// Проверки входов до рисования: сообщение называет картинку, негодное значение и что требуется.
+		private static void CheckSize(string what, int w, int h, int least)
+		{
+			if (w >= least && h >= least) return;
+			throw new ArgumentException(string.Format("{0}: size {1}x{2} is too small, at least {3}x{3} is needed.",
+				what, w, h, least));
+		}
+
+		// Индекс 0 прозрачен, а за 255 оттенок завернулся бы в байте на чужую лестницу.
+		private static void CheckColor(string what, int color, int darkest)
+		{
+			if (color >= 1 && color <= 255 - darkest) return;
+			throw new ArgumentOutOfRangeException("color", color,
+				string.Format("{0}: colour must be from 1 to {1}.", what, 255 - darkest));
+		}
+
+		// RampOf просматривает лестницы до последней, поэтому нужны все 256 цветов по три байта.
+		private static void CheckPalette(string what, byte[] palette)
+		{
+			int have = palette == null ? 0 : palette.Length;
+			if (have >= 256 * 3) return;
+			throw new ArgumentException(string.Format("{0}: palette has {1} bytes, at least {2} are needed.",
+				what, have, 256 * 3), "palette");
 		}
 
 		// Начало 16-шаговой лестницы, чей светлый тон ближе всего к цвету 0xRRGGBB.
